The look of the photo grid in the result control is fixed in code. It always gets the same mid grey background, the same shared font for group headers, photo names and other text, and thumbnails that rotate automatically. A form that hosts the control cannot choose otherwise through the control, at design time or at run time.

Let each host set the grid's background colour, its font and whether photos are auto-rotated. Each should be settable in the form designer, take effect at once, and be resettable. Hosts that set nothing must look exactly as today.

The appearance of the grid is decided in two spots. InitImageListViewAppearance assigns cGlobal.gfntSegoeUI14 to GroupHeaderTextFont, ImageNameFont and Font of imageListView1, then sets BackColor to Color.FromArgb(109, 109, 109). The end of the constructor sets AutoRotateThumbnails to true. All of these are literals or a shared global, so every ucResult starts out the same and the control itself has no option that says otherwise.

That matters because the control has more than one host. The wizard form holds an ucResult of its own, and the result header creates another with new ucResult() for the options form. A wizard page may well want a lighter background or a smaller font than the main window. A host that gets hold of the inner grid could probably write to it directly, but it would have to know that three separate properties carry the font, and the form designer would offer nothing on the control itself.

I want three public properties on the control: PhotoGridBackColor, PhotoGridFont and AutoRotatePhotos. Properties rather than constructor arguments, because the callers use the parameterless constructor and a control placed by the designer needs one as well. With properties, new ucResult() keeps compiling and keeps its meaning, and the options show up in the property grid. They are per instance, so one host's choice does not leak into another's.

Changing cGlobal.gfntSegoeUI14 or adding another global for the colour would be the other obvious route, and it fits the way the font is fetched today. But a global is shared by everything that reads it, probably well beyond this grid, and it would force one look on all hosts. The point here is that two hosts can differ, so the choice belongs on the control, with the global font remaining the default.

For colour and font I keep the host's choice in a private field and let "nothing chosen" be its natural empty value: Color.Empty for the colour, null for the font. The getters return the effective value, falling back to the grey or to cGlobal.gfntSegoeUI14. A host that reads PhotoGridBackColor on a fresh control therefore gets the real 109 grey and not an empty colour, and assigning Color.Empty or null is a plain way back to the default. AutoRotatePhotos needs no field, since the grid already holds that boolean and the property can read and write it directly.

The setters for colour and font store the value and call InitImageListViewAppearance again. That method then becomes the single place that carries the choices to the grid, both in the constructor and later. It reads the properties instead of the literals, in the same order as before: group header font, photo name font, general font, background. Reapplying all four assignments when only one changed is slightly more than needed, but it is cheap for a setting that changes rarely, and it keeps the three font assignments from drifting apart.

Take a host that sets PhotoGridBackColor to Color.White. With the present lines no such option exists and the grid stays at red 109, green 109, blue 109. With the new lines the field holds white, the getter returns white, and the appearance method gives white to imageListView1.BackColor while the font assignments still resolve to the global font. If the host then assigns Color.Empty, the getter falls back and the grid returns to the 109 grey.

For the font, suppose a host assigns a 10 point font and later null. After the first assignment, group headers, photo names and the grid's own Font all use the 10 point font; after the second, all three use cGlobal.gfntSegoeUI14 again. The control must not dispose either font: the default is shared and the other belongs to the host. The setter only drops its reference, which is the right ownership.

The designer needs a little care. Without a hint it would write the current colour and font into every host form the next time that form is saved, which would freeze today's defaults there. A colour built from components and a font taken from a global cannot be expressed well in a DefaultValue attribute, so I use the ShouldSerialize and Reset method pairs that Windows Forms looks up by name. They report true only when a field has been set. For the boolean a DefaultValue attribute suffices, and I let the attribute and the constructor share one constant so that the two cannot disagree.

Ordering is safe. The comment on the constructor already says that the appearance setup and the rotation assignment must follow InitializeComponent, because the grid is created there. A host can only reach the setters once the constructor has finished, so imageListView1 exists by then. I extend that comment to say that the constructor only applies defaults that a host may change afterwards. Since the constructor's own rotation assignment comes before any host code, it cannot overwrite a host's choice.

One thing still has to be checked: whether other code of this control writes the grid's fonts, background or rotation flag when it switches views. If it does, that code would probably override a host's choice at that moment and should go through the new properties instead. For hosts that set nothing this makes no difference, as the values applied during construction are identical to the present ones.

A test should run on a single-threaded apartment thread and pin down the defaults first: on a new ucResult the colour is the 109 grey, the font is the same object as cGlobal.gfntSegoeUI14, AutoRotatePhotos is true, and the property descriptors of all three say there is nothing to serialise. It should then set each property, check that the grid received it and that the other two are untouched, reset it, and find the default back. A last case should create two instances, change one, and confirm that the other keeps its look.

@@ -26,6 +26,62 @@
         public ucResultDuplicateHeader oDuplicateHeader;
         #endregion
 
+        #region Photo Grid Options
+
+        /// <summary>
+        /// Background of the photo grid. Color.Empty brings back the default grey.
+        /// </summary>
+        [Category("Photo Grid")]
+        public Color PhotoGridBackColor
+        {
+            get { return clrPhotoGridBack.IsEmpty ? clrPhotoGridBackDefault : clrPhotoGridBack; }
+            set { clrPhotoGridBack = value; InitImageListViewAppearance(); }
+        }
+
+        /// <summary>
+        /// Font of the group headers, the photo names and the other text of the photo grid.
+        /// Null brings back the shared font of the program. The font is never disposed here.
+        /// </summary>
+        [Category("Photo Grid")]
+        public Font PhotoGridFont
+        {
+            get { return fntPhotoGrid ?? cGlobal.gfntSegoeUI14; }
+            set { fntPhotoGrid = value; InitImageListViewAppearance(); }
+        }
+
+        /// <summary>
+        /// Whether the thumbnails of the photo grid are rotated automatically.
+        /// </summary>
+        [Category("Photo Grid"), DefaultValue(bAutoRotateDefault)]
+        public bool AutoRotatePhotos
+        {
+            get { return imageListView1.AutoRotateThumbnails; }
+            set { imageListView1.AutoRotateThumbnails = value; }
+        }
+
+        // The form designer finds the next four methods by name: they keep the defaults out of
+        // the host forms and serve the Reset command of the property grid.
+        private bool ShouldSerializePhotoGridBackColor()
+        {
+            return !clrPhotoGridBack.IsEmpty;
+        }
+
+        private void ResetPhotoGridBackColor()
+        {
+            PhotoGridBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializePhotoGridFont()
+        {
+            return fntPhotoGrid != null;
+        }
+
+        private void ResetPhotoGridFont()
+        {
+            PhotoGridFont = null;
+        }
+        #endregion
+
         frmOptionsMenu oOptionsMenu;
         frmOptionsAlbumImages oOptionsImages;
         frmOptionsAlbum oOptionsAlbum;
@@ -46,6 +102,16 @@
         public string ScrollToItem = "";
         int iViewModeDateHeaderSpace = 50;
 
+        // Equal red, green and blue values (109 each) give a mid grey.
+        static readonly Color clrPhotoGridBackDefault = Color.FromArgb(109, 109, 109);
+        const bool bAutoRotateDefault = true;
+
+        /// <summary>
+        /// The look the host has chosen for the photo grid (empty and null: the defaults).
+        /// </summary>
+        private Color clrPhotoGridBack = Color.Empty;
+        private Font fntPhotoGrid = null;
+
         private IContainer components;
         private ContextMenuStrip cmsResult;
         private ContextMenuStrip cmsGroupHeader;
@@ -62,7 +128,8 @@
         /// <summary>
         /// Order matters here: InitializeComponent creates imageListView1, so the appearance setup
         /// and the AutoRotateThumbnails assignment must come after it or they would hit a null
-        /// control.
+        /// control. Both only apply the defaults here: a host may change them afterwards through
+        /// the photo grid options.
         /// </summary>
         public ucResult()
         {
@@ -88,7 +155,7 @@
             Init();
 
             cGlobal.GetOSVersion();
-            imageListView1.AutoRotateThumbnails = true;
+            imageListView1.AutoRotateThumbnails = bAutoRotateDefault;
         }
 
         public void Init()
@@ -104,13 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// Carries the font and background options to the photo grid: once from the constructor
+        /// and again whenever the host changes one of them.
+        /// </summary>
         private void InitImageListViewAppearance()
         {
-            imageListView1.GroupHeaderTextFont = cGlobal.gfntSegoeUI14;
-            imageListView1.ImageNameFont = cGlobal.gfntSegoeUI14;
-            imageListView1.Font = cGlobal.gfntSegoeUI14;
-            // Equal red, green and blue values (109 each) give a mid grey.
-            imageListView1.BackColor = Color.FromArgb(109, 109, 109);
+            imageListView1.GroupHeaderTextFont = PhotoGridFont;
+            imageListView1.ImageNameFont = PhotoGridFont;
+            imageListView1.Font = PhotoGridFont;
+            imageListView1.BackColor = PhotoGridBackColor;
         }
 
     }
